Both reload tests reload only once. A second reload starts from a document that is itself the result of a reload. That is the case most likely to keep stale pages or to list a pad signature twice, and nothing covers it. Each test should reload twice in a row and make its existing checks after every reload, so regressions on repeated reloads are caught.

Today each test does one reload. It clears `completed`, calls `ReloadAndRestoreScrollPositions`, pumps until `OnFileCompleted` fires, and then checks once. The first test checks that `GetPreviousVisiblePage(1)` returns 1 and that `GotoPage(1)` succeeds. The signature test checks that `GetSignatureLogicalFields()` holds exactly one field whose `Pages` is "1". Only the path from the original open to its first reload is exercised. A reload of a reload is never tested.

That second reload is the interesting edge. The scroll positions to restore were themselves restored by the first reload. The pad signature made in edit mode has already been carried across once. If the viewer re-adds a pending pad field on every reload, the first reload lists it once and the second lists it twice. If the scrolling state keeps pages from the previous document, the first reload may still look right while the second does not. The existing comment already says `Assert.Single` fails when the field is listed twice, so that check is the right tool to repeat.

I prefer a two-pass loop around the existing reload-and-check block over a new fact for the double reload. A new fact would repeat the open, the field creation and the environment handling. The loop keeps every check exactly as it is and runs it after each reload. The flag handling fits naturally inside the loop. `completed` is cleared at the top of each pass, because after the open, and again after the first reload, it is still true, and `Pump` would otherwise return at once. The comment that explains the clearing now names the previous reload as well as the open. `viewer.CloseOpenDocuments()` stays after the loop.

Here are the expected values after the change. In the first test, after pass 0 and after pass 1, `GetPreviousVisiblePage(1)` must be 1 and `GotoPage(1)` true. Before, only the first of those states was checked. In the signature test the field list must have one element with `Pages` equal to "1" after each pass. A viewer that duplicated the field on the second reload used to pass this test, because it never got there. With the loop, `Assert.Single` fails on pass 1. Each pass reads `viewer.CurrentDocument` fresh, so a replaced document object is picked up each time. The local `doc` in the signature test is used only before the loop.

The header comment says the PDF is reloaded and that the signature is listed after "the reload". That would no longer describe the tests, so I update it to say the document is reloaded twice in a row and the checks are made after each reload. The `COMOD_PAD` handling and its restore in `finally` are untouched. Nothing outside this file depends on these test methods.

@@ -1,7 +1,8 @@
 /*
- * Opens a test PDF in a shown Viewer, reloads it with ReloadAndRestoreScrollPositions and checks
- * two things: that the reloaded document still navigates, and that a pad signature field made
- * before the reload is listed afterwards. Every wait follows the same order: clear the completed
+ * Opens a test PDF in a shown Viewer, reloads it twice in a row with ReloadAndRestoreScrollPositions
+ * and checks two things after each reload: that the reloaded document still navigates, and that a
+ * pad signature field made before the reloads is listed exactly once. Every wait follows the same
+ * order: clear the completed
  * flag, start the open or reload, then pump the message loop until OnFileCompleted has set the
  * flag again. The signature test points COMOD_PAD at a temporary file of pen points and puts the
  * variable's old value back in finally.
@@ -31,16 +32,21 @@
                 viewer.Open(MiscJobsTests.Pdf("Signed"));
                 DocumentTests.Pump(() => completed);
 
-                // The flag is still true from the open, so it is cleared first; otherwise the next
-                // Pump would end at once, before the reload finished.
-                completed = false;
-                viewer.ReloadAndRestoreScrollPositions();
-                DocumentTests.Pump(() => completed);
+                // The document is reloaded twice: the second reload starts from a document that is
+                // itself the result of a reload, which is where stale pages would show up.
+                for (int reload = 0; reload < 2; reload++)
+                {
+                    // The flag is still true from the open or the previous reload, so it is cleared
+                    // first; otherwise the next Pump would end at once, before the reload finished.
+                    completed = false;
+                    viewer.ReloadAndRestoreScrollPositions();
+                    DocumentTests.Pump(() => completed);
 
-                // Both checks run against viewer.CurrentDocument after the reload: the page before
-                // page 1 must come back as 1, and GotoPage(1) must succeed.
-                Assert.Equal(1, viewer.CurrentDocument.ScrollingState.GetPreviousVisiblePage(1));
-                Assert.True(viewer.GotoPage(1));
+                    // Both checks run against viewer.CurrentDocument after each reload: the page
+                    // before page 1 must come back as 1, and GotoPage(1) must succeed.
+                    Assert.Equal(1, viewer.CurrentDocument.ScrollingState.GetPreviousVisiblePage(1));
+                    Assert.True(viewer.GotoPage(1));
+                }
                 viewer.CloseOpenDocuments();
             }
         }
@@ -75,14 +81,19 @@
                     field.Render(doc.PageCanvasList[0].Surface, 1f, g, doc.FontCache);
                 Assert.True(field.ChangeState(FormFieldMode.Edit));
 
-                completed = false;
-                viewer.ReloadAndRestoreScrollPositions();
-                DocumentTests.Pump(() => completed);
+                // Two reloads in a row: a pad field carried over by the first reload must not be
+                // added again by the second.
+                for (int reload = 0; reload < 2; reload++)
+                {
+                    completed = false;
+                    viewer.ReloadAndRestoreScrollPositions();
+                    DocumentTests.Pump(() => completed);
 
-                // Assert.Single fails both when the field is missing after the reload and when it
-                // is listed twice. Pages holds the page list as text, "1" here.
-                LogicalFormField signature = Assert.Single(viewer.CurrentDocument.ViewerForm.GetSignatureLogicalFields());
-                Assert.Equal("1", signature.Pages);
+                    // Assert.Single fails both when the field is missing after a reload and when it
+                    // is listed twice. Pages holds the page list as text, "1" here.
+                    LogicalFormField signature = Assert.Single(viewer.CurrentDocument.ViewerForm.GetSignatureLogicalFields());
+                    Assert.Equal("1", signature.Pages);
+                }
                 viewer.CloseOpenDocuments();
             }
             finally
